The unused-asset release that follows every Nth pane destroy is unreliable. It fires one frame after the close instead of after the configured number of frames, and it is lost if the loader that triggered it is destroyed or inactive. It should wait the full time and happen whatever becomes of that loader. Releases falling due during one wait should end in a single release, after the last one's wait.

Each destroy raises the shared UnloadCount, and when the count is a multiple of ReleaseUnusedUIAssetsInterval a coroutine is started to call ResourceManager.UnloadUnusedAssets(false). That coroutine does yield return unloadWaitFrame, which reads like a wait of that many frames. Unity gives no such meaning to a yielded number: anything it does not recognise as an instruction resumes on the next frame. The heavy release therefore lands right behind the close it is meant to keep clear of.

The second weakness is who runs the wait. The coroutine is started on the loader itself, and OnDestroy calls StopAllCoroutines, so a loader that goes away while waiting takes the release with it. A loader whose game object is inactive cannot start the coroutine at all. Because the counter has already moved on, nothing retries until another full interval of destroys. MatchSceneManager closes hpLoading through this class, and a loading pane is probably the kind of loader that disappears soon after closing. Lengthening the wait without moving it would make this loss more likely, so both need solving together.

I count the frames in a loop of yield return null and start the coroutine on GameApp.Inst, which is already where the BGM coroutine runs. Dropping StopAllCoroutines from OnDestroy instead would not help, since Unity ends a destroyed behaviour's coroutines anyway. The routine needs nothing from the instance, so it can be static. This relies on GameApp being alive and active when a release falls due, which is probably true whenever panes are in use.

A real wait leaves more room for a second release to fall due before the first has run. I pass in the count at which the release fell due, and after the wait compare it with the current count: if a whole interval has gone by, a later release is already waiting and covers this one. That needs no pending flag, which could stay set for good if a coroutine were stopped. The cost is that steady, rapid closing postpones the release until the closing slows down. The "begin release" log still appears each time one falls due, including for one that is later skipped.

Take an interval of 5 and a wait of 30 frames. Destroy number 5 on frame 100 releases on frame 101 today; it will release on frame 130, even if the loader is destroyed on frame 110. If destroy number 10 comes on frame 120, today there are releases on 101 and 121. With the new check the first wait ends with 10 - 5 >= 5 and stops, and one release runs on frame 150. If only number 9 has been reached, 9 - 5 is below 5 and the first release goes ahead. Tests should pin down the frame, the loader destroyed mid-wait, and both sides of that comparison. The comment in OnDestroy also has to change, as it says the unload coroutine is stopped there.

@@ -83,17 +83,32 @@
         UnloadCount++;
         mUIGameObj = null;
         gameView = null;
-        // With an interval of 5, destroys number 5, 10, 15 and so on start a release.
+        // With an interval of 5, destroys number 5, 10, 15 and so on make a release due.
         int mod = UnloadCount % GameLocalSetting.ReleaseUnusedUIAssetsInterval;
         if (mod == 0)
         {
             LogWrapper.LogInfo("begin release");
-            StartCoroutine(StartUnLoadUnuseAssets());
-        }
-    }
-    IEnumerator StartUnLoadUnuseAssets()
-    {
-        yield return unloadWaitFrame;
+            // The count is shared by all loaders, so the wait runs on GameApp: destroying or
+            // deactivating this loader must not drop the release.
+            GameApp.Inst.StartCoroutine(StartUnLoadUnuseAssets(UnloadCount));
+        }
+    }
+    /// <summary>
+    /// Releases unused assets unloadWaitFrame frames after the destroy numbered dueCount, unless
+    /// a later release has fallen due in the meantime.
+    /// </summary>
+    private static IEnumerator StartUnLoadUnuseAssets(int dueCount)
+    {
+        // Yielding a number waits a single frame whatever its value, so the frames are counted.
+        for (int i = 0; i < unloadWaitFrame; i++)
+        {
+            yield return null;
+        }
+        // Another whole interval of destroys has started its own wait, which covers this one.
+        if (UnloadCount - dueCount >= GameLocalSetting.ReleaseUnusedUIAssetsInterval)
+        {
+            yield break;
+        }
         ResourceManager.UnloadUnusedAssets(false);
     }
     /// <summary>
@@ -179,8 +194,8 @@
 
     void OnDestroy()
     {
-        // Stops this loader's pending timing and unload coroutines; the BGM coroutine runs on
-        // GameApp and is unaffected.
+        // Stops this loader's pending timing coroutine; the BGM and asset release coroutines run
+        // on GameApp and are unaffected.
         StopAllCoroutines();
     }
 }
